The address lookup records carry optional parts meant for display, but nothing here turns them into text. Every consumer has to join street, city, state and ZIP itself, decide what to do when one is missing, and keep an unknown count from reading as zero. We want the records to give ready display text: a one-line address, a title and a line of known counts for an address summary, and a title for an alert and for a dated association. Missing parts must leave no stray separators, and what is serialized must stay as it is.

These classes are plain carriers. The comment on the address summary says that only ExternalId is Required, that every address part may be null, and that a null count is distinct from a known zero. Those are sound rules for data, but they push work onto whoever shows the record, and the class gives that reader no help beyond the comment.

The work is small but easy to get wrong. Take a row with no street, City "Reno", State "NV" and Zip "89501". A consumer that formats street, city, state and ZIP in the obvious way gets ", Reno, NV 89501", with a leading comma. If State is missing instead, a stray space turns up before the ZIP. The present class offers only the separate values, so each consumer has to find and handle these cases alone.

The counts have a sharper trap. They are int?, so a consumer that writes a null count as zero tells the user there are no alerts when the truth is that nobody knows. The type keeps the two apart, and the display text should do the same: a known zero is said, an unknown count is left out.

The same need exists on the other two records here. An alert has a Type and a Title that may both be null, and they share one comment that says nothing about how they go together. An association has a Date and a Title whose comment already says it is meant to be formatted for display, yet nothing says how the day should be written. I want one rule for all three records, not one fix for addresses.

I choose methods on the records over get-only properties. A property would be the shorter form, but common serializers write public readable properties, so it would add fields to the payload that other systems receive. Methods are left alone by property-based serializers, so the serialized shape stays as it is. I put that reason in the class comment, because a later reader may well be tempted to turn them into properties.

Overriding ToString is the other obvious route, and I reject it. An address summary needs three different texts, a title, an address line and a counts line, and a single override could give only one of them. It would also silently change whatever already formats these objects, while named methods change nothing until somebody calls them.

The shared rule goes into a small internal helper. It drops parts that are null, empty or whitespace, trims the rest and joins them with a given separator. When nothing is left it returns null, not an empty string, so a null result can feed straight into an outer join or a ?? fallback. That makes the address line a nested join: State and Zip with a space, then Street, City and that pair with a comma and a space.

With the Reno row the new address line is "Reno, NV 89501". With only Zip set it is "89501", and with no address part at all it is null. The title prefers CommonPlaceName and falls back to the address line. A CommonPlaceName of spaces counts as missing, because it goes through the same helper. I do not fall back to ExternalId: it is an identifier, and a raw key presented as a title would mislead more than a null the caller can see and handle.

For the counts line I give each number its own label. With AlertsCount 1, AssociatedPersonCount 0 and the other two null, the result is "1 alert, 0 associated people". The two missing counts do not appear at all. I keep alerts on the address and alerts on people as separate entries and do not add them up, since a sum with one unknown operand has no honest value, and nothing here says the two never overlap.

The alert title joins Type and Title with a colon and a space, so "Warrant" and "Active" read "Warrant: Active", and either one alone stands without the colon. Organization and vehicle details carry sequences of AlertV1 too, so the same title becomes available to them without any change on their side. I also give Type and Title a comment each, since the shared one would no longer cover what each contributes.

The association title puts the day first, as in "2017-12-24: Call for service". I format with yyyy-MM-dd and the invariant culture, which needs System.Globalization, because the text should not vary with the server's regional settings. The day is taken in the offset the value carries, with no conversion to local time, as a conversion could move a late evening event to the next date. The Date comment should say so.

Date is a value type, so an omitted one arrives as the default. The RequiredAndNotDefault attribute is there to reject that, but an object can be formatted before it has been validated. Printing year 0001 would be nonsense, so a default date is treated as a missing part and the title stands alone. This does not loosen validation, since the attribute stays where it is.

Compatibility looks simple. No existing property changes its name, type, default or attribute. The connector that cuts an address response to its first 50 results still works on the same sequence and gets the same rows. The one place worth checking is any code that enumerates the public methods of these types by reflection, which is probably nothing.

Tests should pin the address line with each part missing in turn, with all of them missing, and with whitespace-only parts. They should check that a null count is absent while a zero is present, and that 1 takes the singular label. For associations they should cover a default date and a late hour with a negative offset, under a culture with a different calendar. A last test should serialize an address summary and confirm that the only members written are the existing properties.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 using Melvato.Client.Lib.Attributes;
@@ -22,6 +23,8 @@
     /// <summary>
     /// Summary row for an address lookup. Only ExternalId is Required, so every address part may be
     /// null. The counts are nullable, so a missing count (null) stays distinct from a known zero.
+    /// The display texts leave out whatever is missing. They are methods and not properties, so that
+    /// they add nothing to the serialized record.
     /// </summary>
     public class AddressSummaryV1
     {
@@ -32,7 +35,7 @@
         public string ExternalId { get; set; }
 
         /// <summary>
-        /// Optional 'common place name'
+        /// Optional 'common place name', preferred over the address as the display title
         /// </summary>
         public string CommonPlaceName { get; set; }
 
@@ -76,6 +79,38 @@
         /// For example, the number of times the location has shown up in call history.
         /// </summary>
         public int? AssociationsCount { get; set; }
+
+        /// <summary>
+        /// The address on one line, as in "Street, City, State Zip".
+        /// Null when no address part is known.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return RecordDisplayText.Join(", ", Street, City, RecordDisplayText.Join(" ", State, Zip));
+        }
+
+        /// <summary>
+        /// The common place name, or the address line when there is none.
+        /// Null when neither is known.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            return RecordDisplayText.Join(" ", CommonPlaceName) ?? GetAddressLine();
+        }
+
+        /// <summary>
+        /// The known counts on one line, as in "1 alert, 0 associated people".
+        /// A known zero is included, a missing count is not. Null when no count is known.
+        /// </summary>
+        public string GetCountsLine()
+        {
+            return RecordDisplayText.Join(
+                ", ",
+                RecordDisplayText.Count(AlertsCount, "alert", "alerts"),
+                RecordDisplayText.Count(AssociatedPersonCount, "associated person", "associated people"),
+                RecordDisplayText.Count(AssociatedPersonAlertsCount, "alert on associated people", "alerts on associated people"),
+                RecordDisplayText.Count(AssociationsCount, "association", "associations"));
+        }
     }
 
     /// <summary>
@@ -91,10 +126,13 @@
         public string ExternalId { get; set; }
 
         /// <summary>
-        /// Type and Title carry no attribute and may be null.
+        /// Type of the alert, placed before the title for display. Carries no attribute and may be null.
         /// </summary>
         public string Type { get; set; }
 
+        /// <summary>
+        /// Title of the alert. Carries no attribute and may be null.
+        /// </summary>
         public string Title { get; set; }
 
         /// <summary>
@@ -107,16 +145,25 @@
         /// Formatted for display hint purposes
         /// </summary>
         public IEnumerable<AdditionalDataV1> AdditionalData { get; set; } = Enumerable.Empty<AdditionalDataV1>();
+
+        /// <summary>
+        /// The alert as "Type: Title", or the one of them that is known. Null when neither is.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            return RecordDisplayText.Join(": ", Type, Title);
+        }
     }
 
     /// <summary>
     /// Date is a value type and never null, so plain Required could not catch an omitted one. Title
-    /// rejects empty and whitespace-only text, while Description may be null.
+    /// rejects empty and whitespace-only text, while Description may be null. The display title can
+    /// be read before validation, so it leaves out a default Date.
     /// </summary>
     public class AssociationSummaryV1
     {
         /// <summary>
-        /// Date associated with the event
+        /// Date associated with the event. Displayed as the day in the offset it carries.
         /// </summary>
         [RequiredAndNotDefault]
         public System.DateTimeOffset Date { get; set; }
@@ -131,5 +178,49 @@
         /// Additional description of the assocation (meant to be formatted for display)
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// The association as "yyyy-MM-dd: Title", or the one of them that is known. Null when neither is.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            var day = Date == default(System.DateTimeOffset)
+                ? null
+                : Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return RecordDisplayText.Join(": ", day, Title);
+        }
+    }
+
+    /// <summary>
+    /// Builds display text from the optional parts of a record
+    /// </summary>
+    internal static class RecordDisplayText
+    {
+        /// <summary>
+        /// Trims and joins the parts that hold text. Null when none does.
+        /// </summary>
+        internal static string Join(string separator, params string[] parts)
+        {
+            var known = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return known.Length == 0 ? null : string.Join(separator, known);
+        }
+
+        /// <summary>
+        /// The count with its label. Null when the count is missing.
+        /// </summary>
+        internal static string Count(int? count, string singular, string plural)
+        {
+            if (!count.HasValue)
+            {
+                return null;
+            }
+
+            return count.Value.ToString(CultureInfo.InvariantCulture) + " " + (count.Value == 1 ? singular : plural);
+        }
     }
 }
